The request carries the zone twice, as a number in lZondId and as text in sZondId, and nothing relates the two. A caller has to fill both by hand, and a request naming zone 12 in one and zone 15 in the other looks as valid as any other. Let callers set the zone once, from a number or from text, and have both forms follow. Let them also read back a single zone and find out when the two forms contradict each other. The existing properties, the tags and what is sent must stay as they are.

The request holds the zone in two independent places. lZondId is a long that travels under tag 1, and sZondId is a string that travels under tag 8. The comment on the string field says outright that nothing ties the two values together, so agreement rests entirely on whoever fills the object.

That is a weak spot for a struct whose job is to describe one role in one zone. A caller that assigns lZondId and forgets sZondId sends a number with an empty text, because the string field starts as string.Empty. A caller that updates only one of them on a later pass sends two different zones, and no member of the class can point that out.

What I want is one place that knows how the pair relates. Filling it should take one call, and reading it should give one answer or a clear refusal. I put this on the request itself because both fields live here, and a helper elsewhere would leave the rule apart from the data it governs.

The obvious alternative is to make the two property setters update each other. I reject that because it changes what existing assignments do. Code that sets sZondId to some text and then lZondId to a number would find its text overwritten, and the order of two plain assignments would start to matter. It could also change the bytes sent for requests that are built correctly today.

Checking or repairing inside WriteTo or ReadFrom is the other tempting route, and I leave both alone in behaviour. The receiving side probably has its own view of which tag counts, and a mismatch may be tolerated there. Throwing during serialization would break traffic that currently passes, and silently rewriting a tag would hide the mistake. So the new members are opt-in methods, and the properties remain plain storage.

SetZone takes the number and writes the text from it with the invariant culture. Passing 12 gives lZondId 12 and sZondId "12". With the present code the same result takes two assignments, and a caller who writes only lZondId = 12 on a fresh object is left with an empty sZondId. The invariant culture matters for negative values, whose sign could otherwise follow the machine's settings.

TrySetZone starts from text. It accepts an optional leading sign and digits, with no surrounding spaces and no group separators, and returns false without touching either form when the text does not parse or does not fit in a long. I keep accepted text exactly as given, so "007" yields the number 7 and the text "007". Normalising it to "7" would be tidier, but the text form may be compared literally on the other side, and I have no reason to alter it.

Reading is where the meaning of an unset value needs a decision. An unassigned long is 0, so a zero in lZondId cannot be told apart from a number nobody filled in. I treat 0 as not filled in when it stands beside other text. An empty or null string likewise counts as an absent text form. These two rules let one form stand in for the other when only one is present.

HasZoneConflict follows from that. It reports a conflict only when the number is nonzero, the text is present, and the text either does not parse or parses to another number. With lZondId 12 and sZondId "15" it returns true. With 12 and "12", or 7 and "007", it returns false, because the comparison is on the numeric value and not on the spelling.

TryGetZone builds on the same check. For 12 and "15" it returns false with 0 in the out parameter, so the caller does not pick up one of two contradictory answers by accident. For 12 and an empty text it gives 12, and for 0 and "15" it gives 15. For 0 and an empty text it returns false, since nothing has been named. A real zone 0 still works when the text says "0", which is exactly what SetZone(0) produces.

One case has to be admitted in the comments. A request that truly means zone 0 in the number but says "15" in the text resolves to 15 and is not flagged. Telling those apart would require knowing whether tag 1 was present, and the read passes the current value as the fallback, so that information is not kept. I prefer a documented limit to a change in how the tags are read.

The reused-instance behaviour of ReadFrom deserves a mention for the same reason. Suppose an object holds 12 and "12", and it then reads data that has 15 under tag 1 and no tag 8. The number becomes 15 and the text stays "12", so the pair now mixes two messages. HasZoneConflict returns true for it, which is useful, but the reader should know that the cause may be the reuse and not the sender. I extend the comment there and leave the reading itself unchanged.

The comments need to follow. The one on the string field says nothing ties the values together, which becomes false once the new methods exist, although it stays true that the setters are independent. The summary at the top should mention the pair and that serialization does not check it, and lZondId should say how its zero is understood. The only new import is System.Globalization, for the culture and the number style.

Tests should pin the pairs above, including 0 with "0", 0 with "abc" (no conflict, but no zone either) and 12 with "abc" (a conflict). They should check that a failed TrySetZone, for null, " 12" or a number too large for a long, leaves earlier values in place, and that a negative zone survives SetZone followed by TryGetZone. One more should assign lZondId and sZondId directly to different zones and confirm that each property still returns exactly what it was given.

@@ -4,9 +4,14 @@
  * to 8 in declaration order, ReadFrom reads the same tags back as optional, and Display prints
  * them by name. It mirrors GameJointStartGameReq without lAppId. As a result lGameId is tag 6
  * here, sSignature tag 7 and sZondId tag 8, one lower than in that struct.
+ *
+ * The zone travels twice, as lZondId in tag 1 and as sZondId in tag 8. SetZone and TrySetZone
+ * fill both from one value, TryGetZone reads a single zone back, and HasZoneConflict tells when
+ * the two contradict each other. WriteTo and ReadFrom neither check nor repair the pair.
  */
 namespace ZENTERIX
 {
+    using System.Globalization;
     using System.Text;
     using Wup.Jce;
 
@@ -20,8 +25,9 @@
         private long _lGameId;
         private string _sSignature = string.Empty;
         /// <summary>
-        /// Text form of the zone, serialized separately from lZondId under tag 8. Nothing here ties
-        /// the two values together.
+        /// Text form of the zone, serialized separately from lZondId under tag 8. The two property
+        /// setters are independent; use SetZone or TrySetZone to keep both forms in step. Empty or
+        /// null counts as not filled in.
         /// </summary>
         private string _sZondId = string.Empty;
 
@@ -34,6 +40,10 @@
         /// </summary>
         public UserId tId { get; set; }
 
+        /// <summary>
+        /// Number form of the zone. Setting it leaves sZondId alone. An unassigned number is 0, so
+        /// TryGetZone and HasZoneConflict take 0 as not filled in and go by sZondId instead.
+        /// </summary>
         public long lZondId
         {
             get
@@ -128,6 +138,79 @@
             {
                 this._sZondId = value;
             }
+        }
+
+        /// <summary>
+        /// Sets both forms of the zone from its number, so that tags 1 and 8 name the same zone.
+        /// The text is plain decimal without separators, whatever the culture of the machine.
+        /// </summary>
+        public void SetZone(long zone)
+        {
+            this._lZondId = zone;
+            this._sZondId = zone.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets both forms of the zone from its text, which is kept exactly as given, leading zeros
+        /// included. Returns false and changes neither form when the text is not a whole number
+        /// that fits in a long.
+        /// </summary>
+        public bool TrySetZone(string zoneText)
+        {
+            long zone;
+            if (!TryParseZone(zoneText, out zone))
+            {
+                return false;
+            }
+
+            this._lZondId = zone;
+            this._sZondId = zoneText;
+            return true;
+        }
+
+        /// <summary>
+        /// True when both forms are filled in and the text is not a number or is a different one.
+        /// Only the numeric value counts, so 7 and "007" agree.
+        /// </summary>
+        public bool HasZoneConflict()
+        {
+            if (this._lZondId == 0 || string.IsNullOrEmpty(this._sZondId))
+            {
+                return false;
+            }
+
+            long textZone;
+            return !TryParseZone(this._sZondId, out textZone) || textZone != this._lZondId;
+        }
+
+        /// <summary>
+        /// Reads the zone from whichever forms are filled in. Returns false, with zone set to 0,
+        /// when the forms conflict, when neither is filled in, or when there is only a text that is
+        /// not a number. Zone 0 is recognized only if the text says so.
+        /// </summary>
+        public bool TryGetZone(out long zone)
+        {
+            if (this.HasZoneConflict())
+            {
+                zone = 0;
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(this._sZondId))
+            {
+                zone = this._lZondId;
+                return zone != 0;
+            }
+
+            return TryParseZone(this._sZondId, out zone);
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional leading sign, but no spaces or separators.
+        /// </summary>
+        private static bool TryParseZone(string text, out long zone)
+        {
+            return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out zone);
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -148,7 +231,9 @@
         public override void ReadFrom(JceInputStream _is)
         {
             // Every tag is optional, and the current field value is the fallback. Reading into a
-            // reused instance keeps earlier values for any tag the new data lacks.
+            // reused instance keeps earlier values for any tag the new data lacks. If only one of
+            // tags 1 and 8 arrives, the zone pair then mixes two messages, and HasZoneConflict may
+            // report a conflict that the sender did not cause.
             this.tId = (UserId)_is.Read<UserId>(this.tId, 0, false);
             this.lZondId = _is.Read(this.lZondId, 1, false);
             this.roleName = _is.Read(this.roleName, 2, false);
